When a user checks whether an ID is free, IdCheckSend gives feedback only for the replies it already knows. If the login server answers with any other message, the user sees nothing. If the message is missing, the check throws. Every JSON object the server returns should lead to one message box and a result of 1 or -1, with unrecognised or missing messages reported to the user as an unknown error. An unavailable-domain reply that names no domain should show the generic domain advice. Today's texts and results for known replies must stay, and their wording should be maintainable in one place.

IdCheckSend receives a parsed reply and compares its "message" field with one literal after another. Each match writes a log line and opens a message box, and only "availableID" returns 1. The other branches fall through to the shared return of -1. The chain ends with "unknownError" and has no final else, so a value outside the list reaches return -1 without a box. The method's summary states this openly, which makes it a known gap rather than an accident of one branch.

That silence matters because this method itself tells the user the result. Someone who presses a check button and gets no box cannot tell a refused ID from a check that never ran. The return value of -1 does not help much either, because it also covers "DuplicateID", where the user has already been informed. A caller therefore cannot safely add its own box for -1 without showing two boxes in the known cases.

The second problem is a reply with no "message" at all. For an object such as {"code":"9"}, json.Value<string>("message") returns null, and calling Equals on that null throws a NullReferenceException at the first comparison. The file's own description says -1 stands for anything that is neither a missing reply nor the expected success value. A parsed object without the field belongs in that group, so an exception contradicts the stated contract.

The domain branch has a smaller version of the same problem. It calls ToString directly on json.SelectToken("domain"), so "UnavailableDomains" without a "domain" field also throws. If the field is present but empty, the box says "사용할 수 없는 도메인입니다. 도메인을 사용하세요.", which tells the user to use a domain without naming one. The branch for "ANY" already has suitable advice for a reply that gives no specific domain.

The smallest answer would be a final else with one more log line and one more box. It would close the silent case, but the missing field would still throw before reaching it, and the chain would gain yet another copy of the same MessageBox.Show arguments. The branches differ mainly in their text, yet each repeats the caption, buttons, icon and default button. That repetition is how a reply can end up logged but not shown, so I want a structure where showing the box is not a per-branch decision.

I therefore put the known messages and their texts into a dictionary, m_idCheckTexts, and let IdCheckSend do one lookup followed by one MessageBox.Show. A reply in the table uses its text, and a reply outside it uses UnknownErrorText. Both paths then reach the same box, so a future message can lack specific wording but can no longer be silent. Supporting a new plain reply takes one table entry instead of a new branch.

A switch would also work, but it would still mix the wording with the control flow and need a default branch that remembers to show something. The table suits this case because five of the six known replies have a fixed text used for both the log and the box. The default Dictionary comparer for strings is case-sensitive and ordinal, which matches the present Equals calls. A reply of "duplicateid" is therefore not recognised now and will not be recognised afterwards, but it will produce the unknown-error box.

"UnavailableDomains" is the exception, because its log line is shorter than its box. The log says "사용할 수 없는 도메인입니다." in both domain cases, while the box adds advice. I keep that shared sentence in the table, log it, and append the advice just before the box. GetDomainHint supplies the advice, including the leading space, so the combined strings match the present boxes exactly. The generic advice has no final period today, and I keep it that way.

For reading the fields I use Convert.ToString on the result of SelectToken. A missing token becomes an empty string, and so does a JSON null, so the dictionary never receives a null key, which TryGetValue would reject. A string token gives its text, so the known messages compare as before. A "message" that holds a nested object probably fails in the string conversion today. With this reading it becomes text that the table does not contain, so it follows the unknown path too.

Two inputs show the difference. For {"message":"Maintenance"}, the present chain matches nothing, shows no box and returns -1. The new code finds no table entry, logs the received value, shows "알 수 없는 오류가 발생하였습니다." and still returns -1. For {"message":"UnavailableDomains","domain":"x.com"}, both versions show "사용할 수 없는 도메인입니다. x.com도메인을 사용하세요." and return -1, because the table sentence and the appended advice join to the same string.

The fallback uses the same wording as "unknownError", since to the user both mean that the check failed for a reason the program cannot explain. The log does distinguish them: the fallback line contains the message that arrived, so a new server reply can be identified later. If the field was missing, the value after the colon is empty, which is also informative. I share the wording through a constant so that the two boxes cannot drift apart.

The null check just above the lookup stays as it is. A null reply still returns 0 and shows no box here, because the file reserves 0 for a request that produced no usable JSON. Adding a box for that case would change a different outcome, and a caller probably already reacts to 0 in its own way. The promise I am making applies only to replies that arrive and parse.

Callers of IdCheckSend will notice two things. Unrecognised replies now open a modal box before -1 comes back, and replies without the needed fields return -1 instead of throwing. The signature does not change. Program creates httpTool with no arguments and calls MailSend with m_id, and that still compiles because the new fields are initialised where they are declared and the constructor gains no parameters. The method summary and the file's opening comment also need updating, since the summary currently says that unknown values get no box.

A test should pin the result and exact box text for each of the six known messages, with "availableID" as the only one that returns 1. It should also cover an unrecognised message, an object without "message", and "UnavailableDomains" with "ANY", "x.com", an empty domain and no domain. The last two must give the same text as "ANY". Because MessageBox.Show is called directly, these checks probably need a stub server and someone or something to close the boxes, so I would at least go through the list by hand.

@@ -3,10 +3,12 @@
  * method builds a URL from a base fixed when the object is built, passes the address as the
  * getAU_ID query value, and reads a JSON reply through HttpPostRequest. Every method maps the
  * result the same way: 0 means no reply or unparseable JSON, 1 means the expected success value,
- * and -1 means anything else. The base URLs read Program globals, so the configuration must be
- * loaded before an httpTool is created.
+ * and -1 means anything else. IdCheckSend also shows the user a message box for every reply that
+ * parses, whether or not it knows the reply's message. The base URLs read Program globals, so the
+ * configuration must be loaded before an httpTool is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -24,6 +26,25 @@
         private readonly string m_dstUrl = string.Format("http://{0}:{1}", Program.g_cfg_mailSvrIp, "80");
         private readonly string m_loginSvrUrl = string.Format("http://{0}:{1}", Program.g_cfg_loginSvrIp, "80");
         private readonly HttpClient m_httpClient = new HttpClient();
+
+        // Caption of the box that IdCheckSend shows.
+        private const string IdCheckCaption = "링크라이";
+
+        // Shown for the "unknownError" reply and for any reply that m_idCheckTexts does not hold.
+        private const string UnknownErrorText = "알 수 없는 오류가 발생하였습니다.";
+
+        // Text for each "message" value the login server is known to send to IdCheckSend. The text
+        // is logged and shown as it stands, except that the box for "UnavailableDomains" also gets
+        // the advice from GetDomainHint.
+        private readonly Dictionary<string, string> m_idCheckTexts = new Dictionary<string, string>
+        {
+            { "availableID", "사용 가능한 ID 입니다." },
+            { "DuplicateID", "현재 사용 중인 ID 입니다." },
+            { "UnavailableDomains", "사용할 수 없는 도메인입니다." },
+            { "IdSelectFail", "ID 체크 오류 발생" },
+            { "serverDomainIsNull", "서버 도메인 설정 오류 발생" },
+            { "unknownError", UnknownErrorText }
+        };
 
         /// <summary>
         /// Sends a certification mail request to the mail server. It returns 1 only when "message"
@@ -56,9 +77,9 @@
         }
 
         /// <summary>
-        /// Checks the address with the login server and shows the user a message box for each known
-        /// "message" value. Only "availableID" returns 1. Every other reply returns -1, and a
-        /// message value not in the chain returns -1 without any box.
+        /// Checks the address with the login server and shows the user one message box for every
+        /// reply that parses. Only "availableID" returns 1. Every other reply returns -1, and a
+        /// "message" that is missing or not in m_idCheckTexts is shown as an unknown error.
         /// </summary>
         public int IdCheckSend(string dstUserMail)
         {
@@ -74,51 +95,25 @@
             var json = HttpPostRequest(path, query);
 
             if (json == null) return 0;
-            if (json.Value<string>("message").Equals("availableID"))
+
+            // A missing "message" reads as an empty string, which is not in the table either.
+            string message = Convert.ToString(json.SelectToken("message"));
+            string text;
+            if (m_idCheckTexts.TryGetValue(message, out text))
             {
-                Program.g_lorreBexLogger.WriteLine("[MailSend] 사용 가능한 ID 입니다.");
-                MessageBox.Show("사용 가능한 ID 입니다.", "링크라이", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                return 1;
+                Program.g_lorreBexLogger.WriteLine("[MailSend] " + text);
+            }
+            else
+            {
+                text = UnknownErrorText;
+                Program.g_lorreBexLogger.WriteLine("[MailSend] 알 수 없는 응답입니다 : " + message);
             }
 
-            if (json.Value<string>("message").Equals("DuplicateID"))
-            {
-                Program.g_lorreBexLogger.WriteLine("[MailSend] 현재 사용 중인 ID 입니다.");
-                MessageBox.Show("현재 사용 중인 ID 입니다.", "링크라이", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-            }
-            else if (json.Value<string>("message").Equals("UnavailableDomains"))
-            {
-                // "domain" tells the user which domain is allowed. The literal "ANY" gets the
-                // generic text. Any other value is put into the text, so a reply with domain
-                // "x.com" reads "...x.com도메인을 사용하세요."
-                string domain = json.SelectToken("domain").ToString();
-                if (domain == "ANY")
-                {
-                    Program.g_lorreBexLogger.WriteLine("[MailSend] 사용할 수 없는 도메인입니다.");
-                    MessageBox.Show("사용할 수 없는 도메인입니다. 다른 도메인을 사용하세요", "링크라이", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            if (message == "UnavailableDomains") text += GetDomainHint(json);
 
-                }
-                else
-                {
-                    Program.g_lorreBexLogger.WriteLine("[MailSend] 사용할 수 없는 도메인입니다.");
-                    MessageBox.Show("사용할 수 없는 도메인입니다. " + domain + "도메인을 사용하세요.", "링크라이", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                }
-            }
-            else if (json.Value<string>("message").Equals("IdSelectFail"))
-            {
-                Program.g_lorreBexLogger.WriteLine("[MailSend] ID 체크 오류 발생");
-                MessageBox.Show("ID 체크 오류 발생", "링크라이", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-            }
-            else if (json.Value<string>("message").Equals("serverDomainIsNull"))
-            {
-                Program.g_lorreBexLogger.WriteLine("[MailSend] 서버 도메인 설정 오류 발생");
-                MessageBox.Show("서버 도메인 설정 오류 발생", "링크라이", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-            }
-            else if (json.Value<string>("message").Equals("unknownError"))
-            {
-                Program.g_lorreBexLogger.WriteLine("[MailSend] 알 수 없는 오류가 발생하였습니다.");
-                MessageBox.Show("알 수 없는 오류가 발생하였습니다.", "링크라이", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-            }
+            MessageBox.Show(text, IdCheckCaption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+
+            if (message == "availableID") return 1;
             return -1;
         }
         
@@ -151,6 +146,19 @@
         }
 
         /// <summary>
+        /// Builds the advice that follows the "UnavailableDomains" text. "domain" names the domain
+        /// the user may use, so a reply with domain "x.com" reads "...x.com도메인을 사용하세요."
+        /// The literal "ANY", an empty value and a missing field all get the generic advice.
+        /// </summary>
+        private string GetDomainHint(JToken json)
+        {
+            string domain = Convert.ToString(json.SelectToken("domain"));
+            if (domain == "" || domain == "ANY") return " 다른 도메인을 사용하세요";
+
+            return " " + domain + "도메인을 사용하세요.";
+        }
+
+        /// <summary>
         /// Despite the name, it issues a WebClient.OpenRead on the path, with the query values
         /// appended as the URL query string. The whole body is read and parsed as a JSON object.
         /// Any exception, whether connection, HTTP status or non-object JSON, is logged and turned
